The preview-resize test only covers the split layout, and it checks a single window's on-screen bounds by hand. A layout where every window changes size, such as quad, is never checked after a resize, so a scaling fault that only shows in such a layout would go unnoticed. Cover it, and check both what each window occupies on screen and its output geometry.

Today the resize test builds a 640x360 preview of a 1280x720 output, applies split and shrinks the preview to 320x180. It then checks one thing on screen: the bounds of "CH 2" must be (160, 90, 160, 90). It also checks that both windows keep their output rectangles through At. The full-screen first window is never checked on screen. Split is also a lopsided layout: one window fills everything and one sits in a corner. Quad instead gives four windows that tile the preview, with one at each non-zero offset: x only, y only, and both. A fault in how the preview maps an x or y offset separately would not show up through the single corner window that split exposes.

I want a second case that applies quad and then shrinks the preview the same way. It should check every window both on screen and in output pixels. Writing the bounds check inline four times would be noisy, so I mirror the existing At helper with a sibling, OnScreen. It takes a window index and a rectangle and compares them against the Bounds of the matching "CH n" control, using the same "CH " + (i + 1) naming that Shown already uses. That keeps both assertions in one style: At for output pixels, OnScreen for preview pixels. The existing inline Bounds check becomes an OnScreen call with the same rectangle, so nothing is loosened. I also add an OnScreen check for window 0 in the split case.

The expected values follow from the ratio. After the shrink the preview is 320 wide for a 1280 output, so every preview pixel stands for four output pixels. Window 0 in split has output (0, 0, 1280, 720), so on screen it should be (0, 0, 320, 180). The existing check already gives (160, 90, 160, 90) for window 1 at output (640, 360, 640, 360). Quad places its windows at output (0, 0), (640, 0), (0, 360) and (640, 360), each 640x360. The first test already pins these through At. After the shrink they should therefore sit at (0, 0), (160, 0), (0, 90) and (160, 90) on screen, each 160x90. All of these divide exactly by four, so rounding plays no part. I avoid six for that reason: its 426-pixel widths would quarter to 106.5, and I have no pinned rounding rule to assert.

The new case uses exactly four panels. So I do not ask Shown about a fifth window, because "CH 5" would not exist and the lookup would fail on a null control rather than on the assertion. The output-geometry checks repeat the quad rectangles from the first test. That pins that resizing leaves them untouched for a layout where every window is a quarter, not only the one where window 0 is full size.

@@ -38,6 +38,10 @@
 
         static bool Shown(WindowsManager.WindowManager wm, int i) => wm.Controls["CH " + (i + 1)].Visible;
 
+        // The window's panel bounds in preview pixels, as drawn on screen.
+        static void OnScreen(WindowsManager.WindowManager wm, int i, int x, int y, int w, int h) =>
+            Assert.Equal(new Rectangle(x, y, w, h), wm.Controls["CH " + (i + 1)].Bounds);
+
         [Fact]
         public void WindowManager_LayoutsPlaceWindowsInOutputPixelsAndReportEachWindow()
         {
@@ -101,11 +105,29 @@
                 // as it was.
                 wm.Size = new Size(320, 180);
 
-                Assert.Equal(new Rectangle(160, 90, 160, 90), wm.Controls["CH 2"].Bounds);
+                OnScreen(wm, 0, 0, 0, 320, 180);
+                OnScreen(wm, 1, 160, 90, 160, 90);
                 At(wm, 0, 0, 0, 1280, 720);
                 At(wm, 1, 640, 360, 640, 360);
                 // A window that was never added reads as Size.Empty rather than throwing.
                 Assert.Equal(Size.Empty, wm.getWindowsSize(2));
+            }
+        }
+
+        [Fact]
+        public void WindowManager_ResizingThePreviewKeepsQuadGeometry()
+        {
+            using (var form = new Form())
+            {
+                var wm = Preview(form, 4);
+                wm.quad();
+                // At 320x180 every preview pixel is four output pixels, so each quarter is 160x90.
+                wm.Size = new Size(320, 180);
+
+                OnScreen(wm, 0, 0, 0, 160, 90); OnScreen(wm, 1, 160, 0, 160, 90);
+                OnScreen(wm, 2, 0, 90, 160, 90); OnScreen(wm, 3, 160, 90, 160, 90);
+                At(wm, 0, 0, 0, 640, 360); At(wm, 1, 640, 0, 640, 360);
+                At(wm, 2, 0, 360, 640, 360); At(wm, 3, 640, 360, 640, 360);
             }
         }
 
